The loopback server in the lazy loading tests gives every ".png" path the same bytes and every other path a 404, fixed for the whole test. A loader that handed one URL the image cached for another would therefore go unnoticed, and a URL that fails first and works later cannot be tried at all.

Let a test choose what the server returns for a given path, also while it is running, with today's answers as the default. Cover both situations: two URLs keep their own images, first loaded and from the cache, and a failed URL loads once its image is available.

The server decides its answer from the requested path alone. In ServeAsync, found is true when the second token of the request line ends in ".png", and body is then Payload; anything else gets an empty body with a 404. There is no way for a test to influence this, so the set of situations the tests can describe is limited to "the one image" and "no image".

That hurts most where the cache is concerned. A cache has two ways to be wrong: it can forget something, or it can return the wrong thing. Counting requests catches the first. The second is invisible, because the bytes behind every ".png" path are identical. If the cache key ignored the URL, a request for a second picture would come back with the first picture's file, and a byte comparison with Payload would still pass.

A concrete case shows it. Today "GET /img/bottle.png HTTP/1.1" and "GET /img/glass.png HTTP/1.1" both produce a 200 with the 21 bytes of "PNG-bytes-of-a-bottle". With a body of its own set for "/img/glass.png", the first request still gives those 21 bytes, while the second gives the 20 bytes of "PNG-bytes-of-a-glass". From then on a mix-up shows as a failed comparison.

The second gap is about time. "/img/late.gif" answers 404 with Content-Length 0 now, and will do so for as long as the listener runs. The failed download case ends with checking that no cache path exists for the URL, which says nothing was stored, but it does not say the loader is able to recover. A remembered failure somewhere in the pipeline would leave that check green and the user without a picture. To test recovery, the answer for one path has to change between two loads.

Both needs come down to the same small option: a table from path to body that ServeAsync consults first. If the path has an entry, the answer is a 200 with that body, whatever the extension; if not, the ".png" rule applies exactly as before. Tests that set nothing keep getting Payload or a 404, so none of them has to change.

I considered deriving the body from the path instead, for example by appending the path to the payload. That would make images distinct without any table, but it would alter what Payload means for every comparison already written against it, and it would not help with the recovery case. Another route is a test scaling or loading service that marks its output, yet that would move the distinction behind the download, which is the very stage where a wrong cache key should be caught. Keeping the choice in the server leaves the whole pipeline under test.

The table is written by the test thread and read by the serve loop, which runs on another thread, as the comment on _requests already points out. A plain Dictionary would be a race when a test sets an entry after the first request, which the recovery test does on purpose. ConcurrentDictionary fits that and needs only one more using. Since xUnit creates an instance per test, an instance field also keeps entries from leaking between tests. The key is the whole request target as it stands in the request line, so a query string would have to be part of it; neither new test uses one.

The first new test loads bottle and glass in two rounds with fresh views each time. After each round it compares both views with their own bytes and expects _requests to be 2. In the first round that means each URL was really fetched; in the second it means both came from the cache and were still told apart. It then reads the cached file of each URL at the view's size and compares the contents, so a swap on disk is caught as well. The two paths differ in file name; whether equal names in different folders are kept apart is a separate question that I leave out.

The second new test expects HttpRequestException for "/img/late.gif", then gives that path a body, and loads it again into the same view. The view must hold the new bytes. I do not assert a request count there, because whether the download code retries a failed request by itself still has to be checked, and that is not what this test is about. The path has to end in something other than ".png", or the first load would succeed by default.

Some comments stop being true and need to follow. The one on Payload says the server returns it for any ".png" path, the summary of ServeAsync says every other path gets a 404, and the example beside the found line describes the fixed rule. The file header lists what the tests check, so it should name the two new cases. Nothing in the loader itself changes; I expect both tests to hold against it, but they probably are the first to ask these questions, so a failure would point at a real defect.

@@ -4,9 +4,11 @@
  * test, so each test gets its own listener on a free port and its own temporary root for the file
  * store; Dispose cleans up both. Register fills the container with the services the loader needs.
  * The tests then check that a download is cached and reused, that a failed download reaches the
- * caller with nothing cached, and that a reused view keeps its newest image.
+ * caller with nothing cached, that different URLs keep their own images, that a URL which failed
+ * once can be loaded later, and that a reused view keeps its newest image.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,8 +37,8 @@
     public class LazyLoadingTests : IDisposable
     {
         /// <summary>
-        /// The body the server returns for any ".png" path; tests compare loaded images and cached
-        /// files with it byte for byte.
+        /// The body the server returns for any ".png" path without an entry in _bodies; tests
+        /// compare loaded images and cached files with it byte for byte.
         /// </summary>
         private static readonly byte[] Payload = Encoding.ASCII.GetBytes("PNG-bytes-of-a-bottle");
 
@@ -54,6 +56,11 @@
         /// loop runs on another thread, and a count of 1 proves a second load came from the cache.
         /// </summary>
         private int _requests;
+        /// <summary>
+        /// Bodies a test has chosen for single paths; they win over the default answer. Tests may
+        /// add entries while the serve loop reads them on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte[]> _bodies = new ConcurrentDictionary<string, byte[]>();
 
         public class TestImage
         {
@@ -138,7 +145,10 @@
             try { Directory.Delete(_root, true); } catch (IOException) { }
         }
 
-        /// <summary>Answers every request with the payload for ".png" paths and 404 otherwise.</summary>
+        /// <summary>
+        /// Answers every request with the body set for its path in _bodies, else with the payload
+        /// for ".png" paths and 404 otherwise.
+        /// </summary>
         private async Task ServeAsync()
         {
             // Handles one request per connection and then closes it; the "Connection: close"
@@ -158,9 +168,12 @@
                     Interlocked.Increment(ref _requests);
                     // The path is the second token of the request line. "GET /img/bottle.png
                     // HTTP/1.1" gives "/img/bottle.png" and a 200, while "/img/missing.gif" gets a
-                    // 404 with an empty body.
-                    var found = requestLine.Split(' ')[1].EndsWith(".png");
-                    var body = found ? Payload : new byte[0];
+                    // 404 with an empty body unless a test has set a body for it.
+                    var path = requestLine.Split(' ')[1];
+                    byte[] chosenBody;
+                    var isChosen = _bodies.TryGetValue(path, out chosenBody);
+                    var found = isChosen || path.EndsWith(".png");
+                    var body = isChosen ? chosenBody : found ? Payload : new byte[0];
                     var head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     await stream.WriteAsync(head, 0, head.Length);
                     await stream.WriteAsync(body, 0, body.Length);
@@ -232,6 +245,51 @@
             Assert.Null(((NMScalingDiskImageCache<TestImage>)Mvx.Resolve<INMImageCache<TestImage>>()).GetCachedImageFilePathForUrl(url, null, view.Size));
         }
 
+        [Fact]
+        public async Task LoadImageAsync_DifferentUrls_EachKeepsItsOwnImage()
+        {
+            var glass = Encoding.ASCII.GetBytes("PNG-bytes-of-a-glass");
+            _bodies["/img/glass.png"] = glass;
+            var lazy = Register();
+            var bottleUrl = Url("/img/bottle.png");
+            var glassUrl = Url("/img/glass.png");
+
+            // The first round downloads both images; the second must find each one in the cache,
+            // so the request count stays at 2.
+            for (var round = 0; round < 2; round++)
+            {
+                var bottleView = new TestImageView();
+                var glassView = new TestImageView();
+                await lazy.LoadImageAsync(bottleUrl, bottleView);
+                await lazy.LoadImageAsync(glassUrl, glassView);
+
+                Assert.Equal(Payload, bottleView.Image.Bytes);
+                Assert.Equal(glass, glassView.Image.Bytes);
+                Assert.Equal(2, _requests);
+            }
+
+            var cache = (NMScalingDiskImageCache<TestImage>)Mvx.Resolve<INMImageCache<TestImage>>();
+            var size = new TestImageView().Size;
+            Assert.Equal(Payload, File.ReadAllBytes(cache.GetCachedImageFilePathForUrl(bottleUrl, null, size)));
+            Assert.Equal(glass, File.ReadAllBytes(cache.GetCachedImageFilePathForUrl(glassUrl, null, size)));
+        }
+
+        [Fact]
+        public async Task LoadImageAsync_UrlFailedBefore_LoadsOnceTheImageIsAvailable()
+        {
+            var lazy = Register();
+            var url = Url("/img/late.gif");
+            var view = new TestImageView();
+            await Assert.ThrowsAsync<System.Net.Http.HttpRequestException>(() => lazy.LoadImageAsync(url, view));
+
+            // From here on the server has the image, so the earlier 404 must not stick.
+            var late = Encoding.ASCII.GetBytes("GIF-bytes-of-a-label");
+            _bodies["/img/late.gif"] = late;
+            await lazy.LoadImageAsync(url, view);
+
+            Assert.Equal(late, view.Image.Bytes);
+        }
+
         /// <summary>The load that carries a backup key waits until the test lets it fail.</summary>
         public class HeldBackupKeyLoadService : TestLazyLoadingService
         {
